After a level is won, the success panel just sits there until the player presses Next, which drops them back on the level selection screen. The class already has logic for moving on to the next level, but nothing can switch it on. Designers should be able to choose, per scene, whether a won level carries straight on to the next one after a short pause. The default should stay as it is today.

Today `Wait_Success` waits three seconds, hides the gameplay UI, shows `canvasSuccess` and calls `MarkLevelCompleted`. That sets `completed` and records the level in the profile. `WaitForAnimation` reads `completed` after a fixed 2.2 seconds. It then continues through an extension, loads the next level in the group, or does nothing. But nothing in the success path starts that coroutine, so it is probably dead today. The only way forward is the Next button, which loads "LevelSelection". The gap is a missing switch. The advancing logic exists; it is just never started.

I want two inspector fields under their own header. `AutoAdvance` defaults to false, and `AutoAdvanceDelay` defaults to 2.2, the value the coroutine hard-codes now. At the end of `Wait_Success`, once the level is marked completed, I start `WaitForAnimation` only when `AutoAdvance` is on. Inside it, the fixed 2.2 becomes `AutoAdvanceDelay`. Starting it from `Wait_Success` and not from `LevelUp` matters. `completed` is only true after `MarkLevelCompleted` has run, and the player should see the success panel with its score before the scene changes.

I also considered changing `Next` to load the next level instead of the selection screen. That would change what an existing button does in every scene, and it would override the choice of anyone who wants the selection screen. An opt-in flag leaves current scenes exactly as they behave now.

`Next`, `Home` and `Restart` all hide the banner before loading a scene. So the two branches of `WaitForAnimation` that actually load something should hide it too. The branch that does nothing should leave the banner alone, because the player stays on the success panel. That happens with no extension and no next level in the group, such as on the last level. With `AutoAdvance` on, a win reported by `LevelUp(true)` at time t shows the panel at t+3. With the default delay it moves on at t+5.2. With the flag off, the panel appears at t+3 and nothing further happens, exactly as now.

If the player pauses during that window, the time scale is 0, so the `WaitForSeconds` freezes and the advance waits for `Resume`. That matches how the success and fail panels already behave under pause.

A test should confirm the default is unchanged. The success canvas still opens after three seconds, the UI is disabled, and the level is recorded as completed, with no scene change. A second case should turn the flag on with a short delay and check that the next level in the group loads after the success panel appears. A third should check that the last level in a group stays put.

@@ -59,6 +59,17 @@
 	public GameObject Boy;
 	public GameObject Girl;
 
+	[Header("Auto Advance")]
+	/// <summary>
+	/// When true, a won level moves on to the next one by itself once the success panel has been
+	/// shown, instead of waiting for Next, Restart or Home. Off by default.
+	/// </summary>
+	public bool AutoAdvance = false;
+	/// <summary>
+	/// Seconds the success panel stays up before WaitForAnimation moves on.
+	/// </summary>
+	public float AutoAdvanceDelay = 2.2f;
+
 	void Awake() {
 
 		// The arguments must hold a plain integer, or int.Parse throws; the value indexes Levels,
@@ -175,10 +186,13 @@
 
 		yield return new WaitForSeconds (3f);
 		// After the delay the UI is hidden, the success panel shown, and the level recorded as
-		// completed in the level profile.
+		// completed in the level profile. With AutoAdvance on, the next level follows on its own.
 		Set_Controll (false);
 		canvasSuccess.SetActive (true);
 		MarkLevelCompleted();
+		if (AutoAdvance) {
+			StartCoroutine (WaitForAnimation ());
+		}
 	}
 
 	public void LevelUp(bool Completed) {
@@ -254,20 +268,22 @@
 	}
 
 	/// <summary>
-	/// When run, waits 2.2 seconds. It advances only if the level was marked completed, continuing
-	/// through an extension when possible, otherwise loading the next level in the group, otherwise
-	/// doing nothing.
+	/// When run, waits AutoAdvanceDelay seconds (2.2 by default). It advances only if the level was
+	/// marked completed, continuing through an extension when possible, otherwise loading the next
+	/// level in the group, otherwise doing nothing. The banner is hidden only when a level loads.
 	/// </summary>
 	IEnumerator WaitForAnimation() {
-		yield return new WaitForSeconds(2.2f);
+		yield return new WaitForSeconds(AutoAdvanceDelay);
 
 		if (completed) {
 			if (MadLevel.hasExtension && MadLevel.CanContinue())
 			{
+				ConsoliAds.Instance.HideBanner ();
 				MadLevel.Continue();
 			}
 			else if (MadLevel.HasNextInGroup(MadLevel.Type.Level))
 			{
+				ConsoliAds.Instance.HideBanner ();
 				MadLevel.LoadNextInGroup(MadLevel.Type.Level);
 			}		
 		}
